The handling of the Windows and Alt keys is written out twice, once for key presses and once for key releases, and the release side needs an extra local flag and two separate early returns to reach the same kind of decision. Please have the rule for holding back shortcut keys stated once, so both directions stay in step. Which keys are sent, and the returned values, must not change.

Both key handlers decide the same thing: remember whether Windows or Alt is held, then hold the key back when SendKeyboardShortcuts is off and a shortcut is in play. On a press this is two comparisons that set winkeyDown or altKeyDown, followed by one condition. On a release the same comparisons clear the flags, but clearing them loses the fact that the released key is itself a modifier. That is why HandleKeyUp carries publish, assigns it from the setting in two branches, and tests it after the condition it shares with the press side. The rule ends up spread over two copies that have to be read together to see that they agree.

I want one private method that takes the scan code and the direction, updates the two flags, and answers whether the key is held back. The condition becomes: shortcuts are off, and the key is Windows or Alt, or one of them is still held. On a press, the first half of that adds nothing, because a modifier has just set its own flag. On a release, it does exactly the work of publish. So a single expression fits both directions and the local flag has no reason to exist.

A tempting shortcut is to test the flags before clearing them on release, which would also avoid publish. That is not equivalent. If a Windows release arrives when winkeyDown is already false, perhaps because the press was never seen by this handler, the present code still holds it back, whereas a test on the flags alone would let it through. Checking the identity of the key keeps that case right. I also considered folding both handlers into one method with a direction parameter, but the remaining shared lines are few, and the two public methods read well as they are.

Take shortcuts off and a release of 0x38 with nothing else held. Today altKeyDown becomes false, publish becomes false, the flag condition does not match, and the second early return gives false. With the new rule altKeyDown also becomes false, the key is recognised as Alt, and the result is false again. For a release of 0x0F while Alt is held, publish stays true today and the flag condition returns false; the new expression is true through altKeyDown, so false is returned as well. With shortcuts on, both forms update the flags and go on to send the code.

The flags must still be updated even when the setting is on, so the assignments come before the setting is consulted. Tests should pin that down, along with modifier presses and releases for 0x5B, 0x5C and 0x38, an ordinary key while a modifier is held and after it is released, a release without a recorded press, and releasing Windows while Alt stays down, which must keep later keys held back.

@@ -441,13 +441,9 @@
 
             (scanCode, extended) = FixScanCode(scanCode, extended);
 
-            if (scanCode == LWinScanCode || scanCode == RWinScanCode)
-                this.winkeyDown = true;
-            if (scanCode == AltScanCode)
-                this.altKeyDown = true;
             // Example with shortcuts off: Alt down sets altKeyDown and is not sent, a following
             // Tab down is not sent either, and keys go out again only after Alt is released.
-            if (!this.settings.SendKeyboardShortcuts && (winkeyDown || altKeyDown))
+            if (this.BlockShortcutKey(scanCode, true))
                 return false;
             
 
@@ -465,30 +461,25 @@
 
             (scanCode, extended) = FixScanCode(scanCode, extended);
 
-            // publish becomes false only for a Win or Alt release with shortcuts off, so that
-            // release never reaches the server, just like its press.
-            var publish = true;
-
-            if (scanCode == LWinScanCode || scanCode == RWinScanCode)
-            {
-                this.winkeyDown = false;
-                publish = this.settings.SendKeyboardShortcuts;
-            }
-
-            if (scanCode == AltScanCode)
-            {
-                this.altKeyDown = false;
-                publish = this.settings.SendKeyboardShortcuts;
-            }
-
-            if (!this.settings.SendKeyboardShortcuts && (winkeyDown || altKeyDown))
-                return false;
-
-            if (!publish)
+            if (this.BlockShortcutKey(scanCode, false))
                 return false;
 
             NativeRdp.SendScanCode(this.context, this.GetKeyboardMask(false, extended), scanCode);
             return true;
+        }
+
+        /// <summary>
+        /// Records a Win or Alt press or release, then returns true when the key must not be sent:
+        /// with SendKeyboardShortcuts off, that is Win or Alt itself, and any key while either is held.
+        /// </summary>
+        private bool BlockShortcutKey(uint scanCode, bool down)
+        {
+            var isWinKey = scanCode == LWinScanCode || scanCode == RWinScanCode;
+            var isAltKey = scanCode == AltScanCode;
+            if (isWinKey) this.winkeyDown = down;
+            if (isAltKey) this.altKeyDown = down;
+
+            return !this.settings.SendKeyboardShortcuts && (isWinKey || isAltKey || this.winkeyDown || this.altKeyDown);
         }
 
         /// <summary>
